Browsing the store root in the file manager does not work reliably. FixPath rewrites "/" and "~/" to a "wwwroot/…" path that is resolved against the process's current directory. Unless that happens to match the application root, the call creates and returns a folder other than GetFilesRoot, so CheckPath rejects the root. A "~/docs" path also ends up as a folder literally named "~". Both notations should mean the store's files root, the same folder GetFilesRoot reports, wherever the process runs. That root must also stay under the application root when FILES_ROOT is written with backslashes or a trailing separator.

FixPath handles a bare "/" or "~/" by replacing the path with "wwwroot/" followed by the store folder taken from _rootFolderCustomer. Everything after that treats the rewritten text as an ordinary relative path. The first try calls Path.GetFullPath on it, which resolves against the process's current directory. The second try appends it under wwwfilesPath. The third try appends it under _rootPathApplication and creates the folder, because the text has no extension. Nothing in that chain ties the result to the folder that GetFilesRoot and CheckPath treat as the store root. The rewrite only works when the current directory plus "wwwroot/files/7" happens to exist.

Take an application root of "/srv/app", FILES_ROOT "~/files/{storeId}", store 7, and a current directory of "/". FixPath("/") turns the path into "wwwroot/files/7". The first try checks "/wwwroot/files/7", which does not exist. The second checks "/srv/app/files/7/wwwroot/files/7", which does not exist either. The third creates and returns "/srv/app/wwwroot/files/7". GetFilesRoot meanwhile gives "/srv/app/files/7". CheckPath builds its root as "/srv/app/files/7/", and the candidate "/srv/app/wwwroot/files/7/" does not start with it, so browsing the root throws FileNotFoundException. A stray wwwroot tree is left on disk as well. The directory service probably also compares FixPath(path) with GetFilesRoot() to decide whether it is at the root, and that comparison can never succeed here.

The prefix form is broken in a similar way. "~/docs" is not a bare root, so it is not rewritten. Path.GetFullPath resolves it to a "~" folder under the current directory. The second try only strips slashes, so it looks for "/srv/app/files/7/~/docs". The third try then creates "/srv/app/~/docs", a directory named "~" under the application root, which CheckPath rejects again. For "~/logo.png", all three tries miss and the call throws, even if the store has that file at its root.

The cleanest fix is to stop rewriting the root into text and answer it directly. For a bare "/" or "~/", FixPath should return the store root itself, the same string GetFilesRoot returns, and create the folder when it is missing, as the method already does for extensionless paths. For a "~/" prefix, the rest of the path should be resolved under the store root and nowhere else. Neither the current directory nor the application root should be consulted, because both can only find or create a literal "~" folder. Under the store root, an existing file or directory is returned, a missing extensionless path is created, and a missing file throws the same FileNotFoundException text with the path as the caller gave it.

I considered keeping the rewrite and only changing "wwwroot/" to something else. Any rewritten relative text still goes through the first try against the current directory, so that would stay fragile. I also considered resolving every relative path against the application root instead of the current directory. That would change how ordinary relative paths resolve for every caller, and the problem here is limited to the store-root notation, so I leave the first, second and third tries as they are for all other paths.

The other half of the problem is that two spots build the store root separately: wwwfilesPath inside FixPath and the body of GetFilesRoot. Both do Path.Combine with FILES_ROOT after TrimStart(['~', '/']). That trim leaves a leading backslash in place. A Windows-style "~\files\{storeId}" becomes "\files\7", which Path.Combine treats as rooted, so the application root is dropped and the store root lands at the drive root. I move that computation into one private helper that also strips '\\', and FixPath now uses GetFilesRoot for wwwfilesPath. The two can then no longer disagree.

GetFilesRoot also returns the raw Combine result today, while FixPath returns Path.GetFullPath output. With a FILES_ROOT of "~/files/{storeId}/", GetFilesRoot gives "/srv/app/files/7/", and FixPath of the absolute "/srv/app/files/7" gives the same path without the trailing slash, so an equality check fails. GetFilesRoot will pass its result through Path.GetFullPath and then Path.TrimEndingDirectorySeparator. That method keeps a bare filesystem root intact and needs no new import. For the common configuration the value is unchanged: "/srv/app" plus "files/7" is already a normalized path without a trailing separator.

CheckPath needs no change. It already calls Path.GetFullPath on GetFilesRoot, trims the separator and appends exactly one, so a normalized input gives the same root string as before. With the new FixPath, CheckPath("/") compares "/srv/app/files/7/" against itself and passes, which is the intended behaviour. The rest of FixPath (the three tries and the final throw) keeps reading path exactly as before, because the root and prefix cases now return before reaching them.

I move the empty-path check to the top of FixPath. It used to run after the rewrite, and its comment explained that it saw the rewritten root. That comment becomes false once the rewrite is gone. Null or whitespace input still throws the same ArgumentException with the same message. The only difference is that the check now comes before any settings are read.

For edge cases: "~//docs" strips to "docs" after trimming leading slashes, and "~//" strips to nothing, so Path.Combine returns the store root. Both behave sensibly. The "dir.v2" caveat still holds, because isFile is computed from the text before the prefix branch. The prefix test is ordinal and exact: only "~/" counts, matching the notation already listed in the roots array. A lone "~" or "~\" keeps its old path through the three tries. The backslash handling applies only to reading FILES_ROOT.

Callers will notice three things. FixPath("/") and FixPath("~/") now return the folder GetFilesRoot reports, no longer a wwwroot path that depends on the current directory, so CheckPath on the root passes. "~/…" paths now resolve inside the store. GetFilesRoot returns a normalized path without a trailing separator. The earlier coincidence case still works and gives the same value: a current directory of "/srv/app" with an application root of "/srv/app/wwwroot" used to return "/srv/app/wwwroot/files/7" through the first try, and GetFilesRoot gives exactly that now.

Tests should pin down several things. After Initialize, FixPath("/") and FixPath("~/") equal GetFilesRoot() and that folder exists afterwards. CheckPath("/") does not throw. FixPath("~/docs") returns the docs folder under the store root and creates no "~" folder under the application root. FixPath("~/missing.png") throws FileNotFoundException. A FILES_ROOT with a trailing slash yields a GetFilesRoot without it. The existing RootFolderCustomer assertion of "/files/5" is unaffected, because RootFolderCustomer itself does not change.

The header comment of the file describes FixPath as mapping "/" or "~/" to the store root and then trying the path in three places. I reword it to say that the bare root is answered directly, a "~/" prefix resolves only under the store root, and the store root is always taken under the application root whatever the current directory is. GetFilesRoot gets a short summary stating that it returns a full, normalized path that compares equal to FixPath output.

@@ -2,9 +2,11 @@
  * Resolves and guards per-store file paths for a file manager, and offers small file and image
  * helpers. Initialize loads a flat JSON settings file and stores the store id, application root
  * and store files folder in AsyncLocal slots. Every later path method reads those slots, so
- * Initialize must run first in the same async flow. FixPath maps "/" or "~/" to the store root,
- * then tries the path as given, under the store folder and finally under the application root,
- * creating missing directories for extensionless paths. CheckPath uses FixPath to reject anything
+ * Initialize must run first in the same async flow. FixPath answers a bare "/" or "~/" with the
+ * store's files root itself and resolves a "~/" prefix under that root only; any other path is
+ * tried as given, under the store folder and finally under the application root, creating missing
+ * directories for extensionless paths. The store root always lies under the application root,
+ * whatever the process's current directory is. CheckPath uses FixPath to reject anything
  * outside the store's files root. Other helpers pick an image encoder or type label from an
  * extension, and filter, list or copy files and directories.
  */
@@ -149,19 +151,39 @@
             }
         }
         public static string FixPath(string path) {
-            // A bare "/" or "~/" stands for the store root and is rewritten under wwwroot.
+            // Checked before anything else, so an empty path is rejected as it was given.
+            if (string.IsNullOrWhiteSpace(path)) {
+                throw new ArgumentException("O caminho não pode ser nulo ou vazio.");
+            }
+            // The same full path GetFilesRoot returns, built from the application root and never
+            // from the process's current directory.
+            var wwwfilesPath = GetFilesRoot();
+            // A bare "/" or "~/" stands for the store root itself, so it is answered with that
+            // folder directly; like any extensionless path it is created when missing.
             var allPossibleRoots = new[] { "~/", "/" }.Any(a => a == path);
             if (allPossibleRoots) {
-                path = "wwwroot/" + _rootFolderCustomer.Value.TrimStart(['~', '/']);
-            }
-            var wwwfilesPath = Path.Combine(_rootPathApplication.Value, _rootFolderCustomer.Value.TrimStart(['~', '/']));
-    
-            // When path was "/" or "~/", this check sees the rewritten root.
-            if (string.IsNullOrWhiteSpace(path)) {
-                throw new ArgumentException("O caminho não pode ser nulo ou vazio.");
+                if (!Directory.Exists(wwwfilesPath)) {
+                    Directory.CreateDirectory(wwwfilesPath);
+                }
+                return wwwfilesPath;
             }
             // Judged from the text only, so a directory named "dir.v2" counts as a file.
             var isFile = Path.HasExtension(path);
+            // A "~/" prefix also means the store root, so "~/docs" is the store's docs folder. It
+            // is resolved there alone: the current directory and the application root would only
+            // find or create a folder literally named "~".
+            if (path.StartsWith("~/", StringComparison.Ordinal)) {
+                var storePath = Path.GetFullPath(Path.Combine(wwwfilesPath, path.Substring(2).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
+                if (System.IO.File.Exists(storePath) ||
+                    Directory.Exists(storePath)) {
+                    return storePath;
+                }
+                if (!isFile) {
+                    Directory.CreateDirectory(storePath);
+                    return storePath;
+                }
+                throw new FileNotFoundException("O caminho '" + path + "' não foi encontrado em nenhuma das pastas permitidas.");
+            }
             // First try: the path resolved against the process's current directory.
             var absolutePathToAppRoot = Path.GetFullPath(path);
             if (System.IO.File.Exists(absolutePathToAppRoot) ||
@@ -222,8 +244,21 @@
             }
             return files;
         }
+        /// <summary>
+        /// FILES_ROOT as copied at Initialize, made relative: the leading "~" and both kinds of
+        /// slash are stripped, so "~/files/7" and "~\files\7" both stay under the application root
+        /// instead of being taken by Combine as rooted paths.
+        /// </summary>
+        private static string StoreFolderRelative() {
+            return _rootFolderCustomer.Value.TrimStart(['~', '/', '\\']);
+        }
+        /// <summary>
+        /// Full, normalized path of the store's files folder under the application root, without a
+        /// trailing separator, so it compares equal to what FixPath returns for that folder.
+        /// </summary>
         public static string GetFilesRoot() {
-            return Path.Combine(_rootPathApplication.Value, _rootFolderCustomer.Value.TrimStart(['~', '/']));
+            return Path.TrimEndingDirectorySeparator(
+                Path.GetFullPath(Path.Combine(_rootPathApplication.Value, StoreFolderRelative())));
         }
         /// <summary>
         /// Inserts " - Copy n" before the extension until the name is unused: if "a.txt" and "a -
